Deleting checklist execution images can fail when some of them have already been deleted by someone else. The images are loaded first and deleted afterwards. If another request removes one of them in between, the whole delete ends in a concurrency exception and the images that still exist stay behind. The caller only wants those images gone, so one that has already disappeared should not count as a failure. Both delete operations should finish, remove whatever is left and return true as usual. A conflict on an image that still exists must keep surfacing as an exception.

Both delete methods work in two steps. They load the matching images into RList with a query that ends in ToList, and if the list has at least one entry they hand it to RemoveRange and call SaveChanges. Between those two steps the rows belong to nobody. Entity Framework sends one DELETE per tracked entity by key and expects each to affect exactly one row. If a row has vanished since the query ran, the statement affects zero rows and SaveChanges throws DbUpdateConcurrencyException, which neither method catches.

The exception is not the only damage. SaveChanges runs its statements in one transaction, so when it has opened that transaction itself, one missing row rolls back the deletes that did succeed. Say RList holds images 11, 12 and 13, and another request deletes 12 just after the query. Today the save throws, 11 and 13 remain in the table, and the caller gets an exception instead of true. With the new code the first save fails the same way, 12 is found to be gone and is dropped from the context, the second save deletes 11 and 13, and the method returns true.

That is the right outcome because a delete is about the end state. A row that is already absent is exactly what the caller asked for. The present code already takes that view in one case: when the query finds nothing, it skips SaveChanges and still returns true. So a request arriving slightly later than a competing one succeeds, while one that overlaps with it fails, although both want the same thing. If two requests both load image 21 and the other deletes it first, ours throws today; afterwards, 21 is detached, the next save has nothing to send, and the result is true.

I don't want to swallow the exception around SaveChanges. That would return true while 11 and 13 are still stored, which is worse than the failure. Nor do I want to treat every concurrency exception as a missing row. If the model has concurrency tokens, which still has to be checked, the same exception type also means that a row was changed. So for each entry in the exception I call GetDatabaseValues, which returns null when the row no longer exists, and only those entries are set to Detached. If none of the reported rows is gone, the exception is rethrown as it is today.

A direct SQL DELETE with the same filter would avoid the load altogether, but it would put table and column names into strings in a class whose delete code works entirely through the entity model. Running the query again in a loop is another option, yet it could pick up images added after the call began, which the current code never touches. Retrying with the same tracked list keeps the scope to the images that were found at the start.

The retry has to end. Every pass either saves, rethrows, or detaches at least one entry, so the number of pending deletes shrinks each time. An exception with no entries falls under the rethrow as well. The cost is an extra existence check and another save whenever missing rows are reported, and Entity Framework may report them one at a time. The number of images per deletion is probably small, and without a conflict there is still a single SaveChanges call.

Since the two methods share the same remove-and-save lines, the handling belongs in one private helper that takes the open context and the list. The queries, the check on RList.Count and the return value stay where they are. The exception and entry types need System.Data.Entity.Infrastructure, and EntityState needs System.Data.Entity. The business layer creates this class with its parameterless constructor, and that keeps working. The comment at the top of the file should also say what happens to images that are already gone.

A test needs a real database, because the conflict comes from the affected row count. The hard part is removing a row between load and save, for instance from a second context triggered by a command interceptor. It should pin down that the remaining images are deleted and true is returned when one row or every row has disappeared. If the model does have a concurrency token, a further case should confirm that a changed but existing row still raises the exception.

@@ -2,10 +2,13 @@
  * Reads, adds, updates and deletes checklist execution images, each linked to one execution detail
  * row. Queries and deletes open their own pidevEntities context, while inserts and updates go
  * through the Repository base methods. The delete methods first load the matching images, then
- * remove and save them only when at least one matched.
+ * remove and save them only when at least one matched. Images that something else has deleted
+ * between the load and the save are skipped, and the remaining ones are still deleted.
  */
 using LORLARIA.Entity;
 using System.Collections.Generic;
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace LORLARIA.Data
@@ -42,8 +45,7 @@
                 // With no matches, SaveChanges is skipped and the method still returns true.
                 if (RList.Count > 0)
                 {
-                    cvDataContext.PI_CheckListExecutionImages.RemoveRange(RList);
-                    cvDataContext.SaveChanges();
+                    RemoveExecutionImages(cvDataContext, RList);
                 }
                 return true;
             }
@@ -61,11 +63,44 @@
                 List<PI_CheckListExecutionImages> RList = cvDataContext.PI_CheckListExecutionImages.Where(a => AnswerIDs.Contains((long)a.PI_ChecklistExecutionDetails.ID_PI_ChecklistConfiguration) && a.PI_ChecklistExecutionDetails.ID_PI_ChecklistExecution == ExecutionID).Select(a => a).ToList();
                 if (RList.Count > 0)
                 {
-                    cvDataContext.PI_CheckListExecutionImages.RemoveRange(RList);
-                    cvDataContext.SaveChanges();
+                    RemoveExecutionImages(cvDataContext, RList);
                 }
                 return true;
             }
         }
+
+        /// <summary>
+        /// Removes the loaded images and saves, skipping those already gone from the database.
+        /// </summary>
+        private static void RemoveExecutionImages(pidevEntities cvDataContext, List<PI_CheckListExecutionImages> RList)
+        {
+            cvDataContext.PI_CheckListExecutionImages.RemoveRange(RList);
+
+            bool Saved = false;
+            while (!Saved)
+            {
+                try
+                {
+                    cvDataContext.SaveChanges();
+                    Saved = true;
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // GetDatabaseValues returns null when the row no longer exists. A conflict
+                    // on rows that all still exist is a real one and goes to the caller.
+                    List<DbEntityEntry> GoneList = ex.Entries.Where(e => e.GetDatabaseValues() == null).ToList();
+                    if (GoneList.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    // Each retry has fewer pending deletes, so the loop always ends.
+                    foreach (DbEntityEntry Gone in GoneList)
+                    {
+                        Gone.State = EntityState.Detached;
+                    }
+                }
+            }
+        }
     }
 }
